When the limits passed to an entitlements response contain keys that differ only by case, such as "Seats" and "seats", construction fails with the collection's generic duplicate-key error. That error names only one of the clashing keys, says nothing about case, and does not point at the limits argument. A malformed payload therefore produces a message that is hard to trace back to its cause. The constructor should still reject such input with an ArgumentException. The message should say that keys must be unique ignoring case and list every conflicting spelling, and this contract should be documented.

Today the constructor copies `limits` by passing it straight into `new Dictionary<string, int>(..., StringComparer.OrdinalIgnoreCase)` and then wraps the result in a `ReadOnlyDictionary`. The comment above that copy admits the consequence: input keys that differ only by case make the constructor throw. That exception is not raised by this type. It comes from the dictionary while the copy is being built.

That is the weakness. The error reports a single key, the one that arrived second, in the form "An item with the same key has already been added. Key: seats". It does not mention case-insensitivity, which is the whole reason a perfectly legal ordinal map from the caller collides. As far as I know it also carries no parameter name. This type is a contract that product services probably build while deserializing server payloads. Someone reading the log then sees a bare duplicate-key error with no hint that the `limits` map is at fault, or that "Seats" is the other half of the clash.

I want to keep the behaviour and make it explicit. The input is still rejected, and the exception is still an `ArgumentException`, so any caller that catches that type keeps working. Only the message and the parameter name improve. I don't want to pick a winner silently. Letting the last or first spelling win would hide bad server data, and which entry survives would depend on enumeration order. Unknown limits already read as zero, so a silently dropped "seats" would quietly change what a plan allows.

The check lives in a private static helper that the constructor calls in place of the inline dictionary construction. The helper groups `limits.Keys` with `StringComparer.OrdinalIgnoreCase` and keeps the groups with more than one member. It formats each group as a comma-separated list of quoted spellings and joins the groups with semicolons. If any groups exist, it throws `ArgumentException` with the message "Limit keys must be unique ignoring case; conflicting keys: …" and `nameof(limits)` as the parameter name. The helper's parameter has the same name as the constructor's, so the reported name matches what the caller passed. If nothing conflicts, the helper builds the same case-insensitive dictionary as before, so the copy semantics and the detachment from the caller's map stay as they are.

A catch-and-rethrow around the existing dictionary construction would be the smaller change. But the original exception only knows the second key. Recovering the first spelling afterwards would mean scanning the input again anyway, and grouping once up front is clearer. The file already uses LINQ (`All`, `OrderBy`), so `GroupBy`, `Where`, `Select` and `ToArray` add no new dependency.

Here is an example. For limits of `{"Seats": 5, "seats": 3}` the current code throws the dictionary's message naming only "seats". The new code throws an `ArgumentException` whose message reads: Limit keys must be unique ignoring case; conflicting keys: "Seats", "seats". The parameter name is `limits`. For a map like `{"seats": 5, "zones": 0}` nothing conflicts, and the result is identical to today. `GetLimit("SEATS")` still returns 5 and `HasLimit("zones")` is still true.

Edge cases. `GroupBy` keeps groups in the order their first key appears, and keeps members in input order, so the message follows the caller's enumeration order. Three spellings such as "Seats", "SEATS" and "seats" form one group listing all three. Two unrelated clashes form two groups separated by "; ". A null key, possible only with a custom dictionary implementation, can never form a conflict group, because a map holds at most one. It therefore reaches the final dictionary construction, which still throws `ArgumentNullException` as it does today. Null checks keep their order: `planId` is checked first, then the null-coalescing throw on `limits`, and only then does the helper run. Equality and hashing are unaffected, because they only ever see the already-normalized `Limits`.

The constructor's comment has to change, because "make the constructor throw" now means a specific, documented error. I will also add `<exception>` documentation to the constructor covering both the existing `ArgumentNullException` cases and the new conflict message. I will extend the `Limits` property summary to state that keys are unique ignoring case, so readers of the contract learn the rule without opening the constructor.

For deserialization this probably changes nothing structurally. A JSON object carrying both "Seats" and "seats" most likely reaches the constructor as an ordinal dictionary and was already rejected. It is now rejected with a readable message, which is probably either surfaced directly or wrapped by the serializer.

A test should construct the response with `{"Seats": 5, "seats": 3}`. It should assert `ArgumentException` with `ParamName` equal to "limits", and a message that contains both quoted spellings. A second case with two separate clashes should show both groups in the message, and a conflict-free map should keep round-tripping with case-insensitive lookups.

@@ -11,6 +11,13 @@
     /// Initializes a new <see cref="EntitlementsResponse"/> and takes a
     /// read-only snapshot of the supplied limits.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="planId"/> or <paramref name="limits"/> is <see langword="null"/>.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="limits"/> contains keys that differ only by case; the message lists every
+    /// conflicting spelling.
+    /// </exception>
     public EntitlementsResponse(
         string planId,
         EntitlementStatus status,
@@ -21,11 +28,9 @@
         Status = status;
         // Copying detaches Limits from later changes to the caller's map and makes keys
         // case-insensitive; input keys differing only by case, such as "Seats" and "seats", make
-        // the constructor throw.
+        // the constructor throw an ArgumentException that names every conflicting spelling.
         Limits = new ReadOnlyDictionary<string, int>(
-            new Dictionary<string, int>(
-                limits ?? throw new ArgumentNullException(nameof(limits)),
-                StringComparer.OrdinalIgnoreCase));
+            CopyLimits(limits ?? throw new ArgumentNullException(nameof(limits))));
         ValidUntil = validUntil;
     }
 
@@ -40,7 +45,8 @@
     public EntitlementStatus Status { get; }
 
     /// <summary>
-    /// Gets normalized product limits. Unknown limits are deliberately omitted by
+    /// Gets normalized product limits. Keys are unique ignoring case and are looked up
+    /// case-insensitively. Unknown limits are deliberately omitted by
     /// the server; use <see cref="GetLimit"/> to apply the zero-by-default rule.
     /// </summary>
     public IReadOnlyDictionary<string, int> Limits { get; }
@@ -75,6 +81,28 @@
         }
 
         return Limits.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Copies limits into a case-insensitive map, rejecting keys that differ only by case with
+    /// an error that lists every conflicting spelling.
+    /// </summary>
+    private static Dictionary<string, int> CopyLimits(IReadOnlyDictionary<string, int> limits)
+    {
+        string[] conflicts = limits.Keys
+            .GroupBy(static key => key, StringComparer.OrdinalIgnoreCase)
+            .Where(static group => group.Count() > 1)
+            .Select(static group => string.Join(", ", group.Select(static key => $"\"{key}\"")))
+            .ToArray();
+
+        if (conflicts.Length > 0)
+        {
+            throw new ArgumentException(
+                $"Limit keys must be unique ignoring case; conflicting keys: {string.Join("; ", conflicts)}.",
+                nameof(limits));
+        }
+
+        return new Dictionary<string, int>(limits, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <inheritdoc />
